The QSpeech option setting handles a first and a second sentence segment, but the rules for the two are written out separately. The check deciding which pin gets an OKY1 or OKY2 range is spelled out four times, and the four copies differ only in an option name or in the extra mode switch condition. A slip in one copy is hard to see and would put ranges on the wrong pin. Please rework this so each rule is stated once and the real differences between the segments are easy to find. The resulting options, values, order and pin ranges must stay exactly as they are.

The part of the reader that turns QSpeech information into view settings does the same work for two segments. It records the sentence range as an option, records the step table of that range, gives each named pin its range, and finally gives the OKY1 and OKY2 ranges to whichever pins the select-key options name. Today each of these steps is written once for the first segment and again for the second, with the identifiers swapped by hand.

The worst spot is the pair of loops over Range and Range_2nd. Each one switches on the step table and holds two cases, so the pin decision appears four times. Every copy is a single very long condition: the select option must be Enabled, the select-key option must exist, and the pin it names must still be in the view's pin collection. The second segment adds QSpeech_ModeSwitch being Enabled in front. Between OKY1 and OKY2 only the option names change, yet the select-key name occurs more than once per copy, so one wrong digit reads almost exactly like correct code.

I find no wrong result in the four copies as they stand. The need is structural: any change to the decision has to be made four times identically, and apart from a comment on the mode switch, nothing in the code says which differences between the segments are deliberate. The mode switch requirement is deliberate, but it is buried at the front of two long lines.

So I start by asking what truly differs. For a segment it comes to four facts: the SentencesModeType passed to SetRange, the option that receives the sentence range, the option that receives the step table, and whether the mode switch must be on. I put those four into a small private class, QSpeechSegment, with exactly two instances, First and Second. Its constructor is private, so no third variant can appear by accident, and someone comparing the segments reads two short initialisers instead of two loops.

For a step table the difference is two facts: the select option and the select-key option. That is a plain mapping, so a small switch returning both items is enough. OKY1 and OKY2 map to their own pairs and every other value reports false, which keeps the present default case, where nothing happens.

The decision itself then becomes one sequence. TryGetStepTablePin checks the mode switch if the segment asks for it, then looks up the option pair, then hands over to TryGetSelectedPin, which checks the select option, the existence of the key option and the presence of the pin. The order matches the present short-circuit order in the part that matters: the key option is read as a PinType only after it is known to exist, and the pin collection is consulted only with that value.

I consider one helper that takes the whole range collection and loops for both segments. I decide against it because it would need the declared types of those collections and of their values, and SetRange is probably overloaded, so a generic element type would not resolve the call. Handing back only the pin type keeps SetRange at the call site, where the compiler already knows what range.Value is. For the same reason the two loops over Pin_Sentence and Pin_Sentence_2nd stay as loops; they only take their mode from the segment now.

The sentence options need more care than they seem to. At present the range object is obtained from POP_Sentence through GetObject three times: once for Range, once for the step table, and once more for the numeric flag. I obtain each one once and pass it on. GetObject is probably just a resolving cast, so the number of calls should not matter, but that is worth confirming when the work is checked.

There is an asymmetry in the step table option that must survive. When the range is missing, the first value falls back to OKY1, but the second value is 1 only if a range exists and is OKY1, so a missing range yields OKY1 paired with 0. It would be easy to compute the flag from the fallback value and turn that 0 into 1. I keep the comparison on the nullable access and leave a comment beside it, since anything that reads the flag may depend on the distinction.

The order of insertion matters too, as the option set may be shown or written out in order. Today both range options go in first, POP_Sentence and then POP_Sentence_2nd, followed by both step table options. Handling a whole segment at a time would interleave them. That is why I have two separate helpers, one for the range and one for the step table, each called for the first segment and then the second, instead of one helper that does everything for a segment.

Take a file where POP_Sentence has Range 5 with step table OKY2 and POP_Sentence_2nd is absent. The present lines add 5 and 5 for the first range, 0 and 0 for the second, OKY2 with 0 for the first step table and OKY1 with 0 for the second. Under the new lines the first segment passes its range object and the second passes null, and the helpers add the same four entries with the same values in the same order.

Now take the pins. Suppose QSpeech_Oky1Select is Enabled, QSpeech_Oky1SelectKey names a pin that is present, QSpeech_ModeSwitch is not Enabled, and both Range and Range_2nd hold an OKY1 entry. Today the first loop sets that pin's range with OKY1 and First, and the second loop stops at the mode switch and sets nothing. In the new form the first segment does not require the switch, so the pin type comes back and SetRange receives range.Key, which is OKY1, and First. The second segment requires it, the helper returns false at once, and nothing is set. If the switch is then enabled, both forms set the second range on the same pin.

No caller has to change. The new members are all private, and the readers that derive from this class keep the handlers they override; NY8FBinFileReader, for instance, overrides its QSpeech chunk handler with an empty body and is untouched by this. The removal of hidden options stays the last step, after the select options have been read, because callers may hide the very items the pin decision depends on.

A test should pin down the pin decision as a small grid: each of OKY1 and OKY2, each segment, with the select option off, the key option missing, the named pin gone from the view, and the mode switch off. Only the fully satisfied rows should lead to a SetRange call, and the mode switch should affect the second segment alone. A second test should cover a missing sentence range and expect 0 for the range, and OKY1 with 0 for the step table, along with the order of the four options. Comparing the full option and pin output for a file with both segments before and after would catch anything those cases miss.

@@ -5,7 +5,8 @@
  * and finally runs subclass settings, the frequency option and the checksum read.
  * InitializationInformation must run first: it stores BinFile and handles the Nyasm chunks that
  * the later steps and NYASMOptionSetting build on. The handlers share BinFile and BaseViewBinFile,
- * and QSpeechOptionSetting reads back options that earlier steps wrote.
+ * and QSpeechOptionSetting reads back options that earlier steps wrote. Everything that differs
+ * between its first and second segment is listed in QSpeechSegment.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Factory;
@@ -26,6 +27,63 @@
     {
         private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno microns bin file format.");
 
+        #region QSpeech分段
+
+        /// <summary>
+        /// Lists what sets one QSpeech segment apart from the other. The steps themselves are the
+        /// same for both segments and take one of the two instances below.
+        /// </summary>
+        private sealed class QSpeechSegment
+        {
+            /// <summary>
+            /// 第一段
+            /// </summary>
+            public static readonly QSpeechSegment First = new QSpeechSegment(
+                SentencesModeType.First,
+                OptionItem.POP_Sentence,
+                OptionItem.POP_Sentence_StepTableType,
+                false);
+
+            /// <summary>
+            /// 第二段
+            /// </summary>
+            public static readonly QSpeechSegment Second = new QSpeechSegment(
+                SentencesModeType.Second,
+                OptionItem.POP_Sentence_2nd,
+                OptionItem.POP_Sentence_StepTableType_2nd,
+                true);
+
+            private QSpeechSegment(SentencesModeType mode, OptionItem sentenceItem, OptionItem stepTableItem, bool requiresModeSwitch)
+            {
+                Mode = mode;
+                SentenceItem = sentenceItem;
+                StepTableItem = stepTableItem;
+                RequiresModeSwitch = requiresModeSwitch;
+            }
+
+            /// <summary>
+            /// The mode under which pin ranges of this segment are stored.
+            /// </summary>
+            public SentencesModeType Mode { get; }
+
+            /// <summary>
+            /// The option that receives the sentence range.
+            /// </summary>
+            public OptionItem SentenceItem { get; }
+
+            /// <summary>
+            /// The option that receives the step table of the sentence range.
+            /// </summary>
+            public OptionItem StepTableItem { get; }
+
+            /// <summary>
+            /// True when step-table ranges apply only while QSpeech_ModeSwitch is Enabled.
+            /// </summary>
+            public bool RequiresModeSwitch { get; }
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -325,6 +383,26 @@
             return pin.TryGetOption<T>(item, out Option<T> option) && object.Equals(option.Value, value);
         }
 
+        /// <summary>
+        /// 取得选择Option有效时所指定的端口
+        /// </summary>
+        /// <param name="selectItem">选择Option的OptionItem</param>
+        /// <param name="keyItem">端口Option的OptionItem</param>
+        /// <param name="pinType">指定的端口</param>
+        /// <returns>端口是否可用</returns>
+        private bool TryGetSelectedPin(OptionItem selectItem, OptionItem keyItem, out PinType pinType)
+        {
+            pinType = default;
+            // The key option is read only after it is known to exist. Otherwise OptionValue would
+            // hand back default(PinType), which could be mistaken for a real pin.
+            if (!OptionCompare(selectItem, SwitchType.Enabled) || !BaseViewBinFile.Option.ContainsKey(keyItem))
+            {
+                return false;
+            }
+            pinType = OptionValue<PinType>(keyItem);
+            return BaseViewBinFile.Pins.ContainsKey(pinType);
+        }
+
         #endregion ManageViewBase.cs
 
         /// <summary>
@@ -368,79 +446,49 @@
                 BaseViewBinFile.Option.Add(OptionItem.MaxSentenceCount, 256, 256L);
 
                 // 音声合成消息功能的音声数据地址取得
-                int POP_SentenceUseFlag = GetObject<NYRange>(qSpeech.POP_Sentence)?.Range ?? 0;
-                // A missing sentence range is recorded as 0.
-                BaseViewBinFile.Option.Add(OptionItem.POP_Sentence, POP_SentenceUseFlag, POP_SentenceUseFlag);
-                int POP_Sentence_2ndFlag = GetObject<NYRange>(qSpeech.POP_Sentence_2nd)?.Range ?? 0;
-                BaseViewBinFile.Option.Add(OptionItem.POP_Sentence_2nd, POP_Sentence_2ndFlag, POP_Sentence_2ndFlag);
+                var firstSentence = GetObject<NYRange>(qSpeech.POP_Sentence);
+                var secondSentence = GetObject<NYRange>(qSpeech.POP_Sentence_2nd);
+                // Both range options are added before both step-table options, so the order of the
+                // option set does not depend on how the segments are handled.
+                SentenceRangeOptionSetting(QSpeechSegment.First, firstSentence);
+                SentenceRangeOptionSetting(QSpeechSegment.Second, secondSentence);
 
                 // 音声合成消息功能的音声数据合成音程 OKY1 or OKY2 取得
-                var POP_SentenceStepTableType = GetObject<NYRange>(qSpeech.POP_Sentence)?.StepTableType ?? StepTableType.OKY1;
-                // The first value falls back to OKY1 when the range is missing. The second value
-                // is 1 only when a range exists and is OKY1, so a missing range gives OKY1 with 0.
-                BaseViewBinFile.Option.Add(OptionItem.POP_Sentence_StepTableType, POP_SentenceStepTableType, GetObject<NYRange>(qSpeech.POP_Sentence)?.StepTableType == StepTableType.OKY1 ? 1 : 0);
-                var POP_Sentence_2ndStepTableType = GetObject<NYRange>(qSpeech.POP_Sentence_2nd)?.StepTableType ?? StepTableType.OKY1;
-                BaseViewBinFile.Option.Add(OptionItem.POP_Sentence_StepTableType_2nd, POP_Sentence_2ndStepTableType, GetObject<NYRange>(qSpeech.POP_Sentence_2nd)?.StepTableType == StepTableType.OKY1 ? 1 : 0);
+                SentenceStepTableOptionSetting(QSpeechSegment.First, firstSentence);
+                SentenceStepTableOptionSetting(QSpeechSegment.Second, secondSentence);
 
                 // 匹配音声使能端口对应的音声数据地址取得第一段
                 foreach (var pin_Sentence in qSpeech.Pin_Sentence.Where(pin_Sentence => BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)))
                 {
                     // Only pins that survived PinsCountFilter get a range. Sentence entries for
                     // other pins are skipped.
-                    GetPin(pin_Sentence.Key)?.SetRange(pin_Sentence.Value, SentencesModeType.First);
+                    GetPin(pin_Sentence.Key)?.SetRange(pin_Sentence.Value, QSpeechSegment.First.Mode);
                 }
                 // 匹配音声使能端口对应的音声数据地址取得第二段
                 foreach (var pin_Sentence in qSpeech.Pin_Sentence_2nd.Where(pin_Sentence => BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)))
                 {
                     // Works like the first segment, but the range is stored as
                     // SentencesModeType.Second.
-                    GetPin(pin_Sentence.Key)?.SetRange(pin_Sentence.Value, SentencesModeType.Second);
+                    GetPin(pin_Sentence.Key)?.SetRange(pin_Sentence.Value, QSpeechSegment.Second.Mode);
                 }
                 // 匹配音声使能端口对应的音声数据地址取得音程 first 第一段
                 foreach (var range in qSpeech.Range)
                 {
                     // Each step-table range goes to the pin named by the matching select-key
-                    // option. This happens only when that select option is Enabled, the key option
-                    // exists and the pin is still present. Any other step-table type is ignored.
-                    switch (range.Key)
+                    // option. Ranges without a usable pin are skipped.
+                    if (TryGetStepTablePin(QSpeechSegment.First, range.Key, out var pinType))
                     {
-                        case StepTableType.OKY1:
-                            if (OptionCompare(OptionItem.QSpeech_Oky1Select, SwitchType.Enabled) && BaseViewBinFile.Option.ContainsKey(OptionItem.QSpeech_Oky1SelectKey) && BaseViewBinFile.Pins.ContainsKey(OptionValue<PinType>(OptionItem.QSpeech_Oky1SelectKey)))
-                            {
-                                GetPin(OptionValue<PinType>(OptionItem.QSpeech_Oky1SelectKey))?.SetRange(range.Value, StepTableType.OKY1, SentencesModeType.First);
-                            }
-                            break;
-                        case StepTableType.OKY2:
-                            if (OptionCompare(OptionItem.QSpeech_Oky2Select, SwitchType.Enabled) && BaseViewBinFile.Option.ContainsKey(OptionItem.QSpeech_Oky2SelectKey) && BaseViewBinFile.Pins.ContainsKey(OptionValue<PinType>(OptionItem.QSpeech_Oky2SelectKey)))
-                            {
-                                GetPin(OptionValue<PinType>(OptionItem.QSpeech_Oky2SelectKey))?.SetRange(range.Value, StepTableType.OKY2, SentencesModeType.First);
-                            }
-                            break;
-                        default:
-                            break;
+                        GetPin(pinType)?.SetRange(range.Value, range.Key, QSpeechSegment.First.Mode);
                     }
                 }
                 // 匹配音声使能端口对应的音声数据地址取得之2 second 第二段
                 foreach (var range_2nd in qSpeech.Range_2nd)
                 {
-                    // The second segment also requires QSpeech_ModeSwitch to be Enabled, on top of
-                    // the same select and pin checks as the first segment.
-                    switch (range_2nd.Key)
+                    // Works like the first segment. The extra QSpeech_ModeSwitch condition comes
+                    // from QSpeechSegment.Second.
+                    if (TryGetStepTablePin(QSpeechSegment.Second, range_2nd.Key, out var pinType))
                     {
-                        case StepTableType.OKY1:
-                            if (OptionCompare(OptionItem.QSpeech_ModeSwitch, SwitchType.Enabled) && OptionCompare(OptionItem.QSpeech_Oky1Select, SwitchType.Enabled) && BaseViewBinFile.Option.ContainsKey(OptionItem.QSpeech_Oky1SelectKey) && BaseViewBinFile.Pins.ContainsKey(OptionValue<PinType>(OptionItem.QSpeech_Oky1SelectKey)))
-                            {
-                                GetPin(OptionValue<PinType>(OptionItem.QSpeech_Oky1SelectKey))?.SetRange(range_2nd.Value, StepTableType.OKY1, SentencesModeType.Second);
-                            }
-                            break;
-                        case StepTableType.OKY2:
-                            if (OptionCompare(OptionItem.QSpeech_ModeSwitch, SwitchType.Enabled) && OptionCompare(OptionItem.QSpeech_Oky2Select, SwitchType.Enabled) && BaseViewBinFile.Option.ContainsKey(OptionItem.QSpeech_Oky2SelectKey) && BaseViewBinFile.Pins.ContainsKey(OptionValue<PinType>(OptionItem.QSpeech_Oky2SelectKey)))
-                            {
-                                GetPin(OptionValue<PinType>(OptionItem.QSpeech_Oky2SelectKey))?.SetRange(range_2nd.Value, StepTableType.OKY2, SentencesModeType.Second);
-                            }
-                            break;
-                        default:
-                            break;
+                        GetPin(pinType)?.SetRange(range_2nd.Value, range_2nd.Key, QSpeechSegment.Second.Mode);
                     }
                 }
                 // Hidden options are removed last, after the comparisons above have read them.
@@ -451,6 +499,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置一段音声的数据地址Option
+        /// </summary>
+        /// <param name="segment">音声分段</param>
+        /// <param name="sentence">音声数据地址，可为null</param>
+        private void SentenceRangeOptionSetting(QSpeechSegment segment, NYRange sentence)
+        {
+            // A missing sentence range is recorded as 0.
+            int useFlag = sentence?.Range ?? 0;
+            BaseViewBinFile.Option.Add(segment.SentenceItem, useFlag, useFlag);
+        }
+
+        /// <summary>
+        /// 设置一段音声的合成音程Option
+        /// </summary>
+        /// <param name="segment">音声分段</param>
+        /// <param name="sentence">音声数据地址，可为null</param>
+        private void SentenceStepTableOptionSetting(QSpeechSegment segment, NYRange sentence)
+        {
+            // The first value falls back to OKY1 when the range is missing. The second value is 1
+            // only when a range exists and is OKY1, so a missing range gives OKY1 with 0. It must
+            // not be computed from the fallback value.
+            var stepTable = sentence?.StepTableType ?? StepTableType.OKY1;
+            BaseViewBinFile.Option.Add(segment.StepTableItem, stepTable, sentence?.StepTableType == StepTableType.OKY1 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 取得音程对应的端口
+        /// </summary>
+        /// <param name="segment">音声分段</param>
+        /// <param name="stepTable">音程</param>
+        /// <param name="pinType">对应的端口</param>
+        /// <returns>该音程是否有可用端口</returns>
+        private bool TryGetStepTablePin(QSpeechSegment segment, StepTableType stepTable, out PinType pinType)
+        {
+            pinType = default;
+            if (segment.RequiresModeSwitch && !OptionCompare(OptionItem.QSpeech_ModeSwitch, SwitchType.Enabled))
+            {
+                return false;
+            }
+            return TryGetStepTableItems(stepTable, out var selectItem, out var keyItem)
+                && TryGetSelectedPin(selectItem, keyItem, out pinType);
+        }
+
+        /// <summary>
+        /// 取得音程对应的选择Option和端口Option
+        /// </summary>
+        /// <param name="stepTable">音程</param>
+        /// <param name="selectItem">选择Option的OptionItem</param>
+        /// <param name="keyItem">端口Option的OptionItem</param>
+        /// <returns>该音程是否可以指定端口</returns>
+        private static bool TryGetStepTableItems(StepTableType stepTable, out OptionItem selectItem, out OptionItem keyItem)
+        {
+            switch (stepTable)
+            {
+                case StepTableType.OKY1:
+                    selectItem = OptionItem.QSpeech_Oky1Select;
+                    keyItem = OptionItem.QSpeech_Oky1SelectKey;
+                    return true;
+                case StepTableType.OKY2:
+                    selectItem = OptionItem.QSpeech_Oky2Select;
+                    keyItem = OptionItem.QSpeech_Oky2SelectKey;
+                    return true;
+                default:
+                    // Any other step-table type has no select option and is ignored.
+                    selectItem = default;
+                    keyItem = default;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
